The bit budget gauge misplaces its fill edge when the percentage falls outside 0 to 100. An overspent budget pushes the edge above the top of the gauge. A negative percentage drops it far below the empty position in the angled view, yet shows about a third full in the flat view. NaN gives a point with no usable Y. Both views should show anything over 100 as exactly full, and anything negative or NaN as empty. Percentages from 0 to 100 must keep their present positions, and a value that is not a boxed double must still throw.

Both converters unbox the incoming value and go straight to choosing a branch, with no regard for whether the number is a percentage the gauge can show. Exactly 0 gets a position of its own, anything up to the clip threshold goes through the second branch, and everything else goes to the linear part. That division is sound for 0 to 100, but each end is open, and the two views go wrong in different ways once the input crosses the bottom end.

The top end is the likeliest one to matter, because a budget can be overspent. The header says Y falls linearly from 99 toward 27 at 100 percent, which is 0.72 units per percent. Nothing stops that line at 27, so 120 percent comes out at 12.6, which is 14.4 units above the top of the gauge. With the value limited first, 120 is treated as 100 and the edge rests at 27 in both views.

The bottom end is worse because the views disagree. For -16 the angled view computes 75.96 + 42 × 1.5 = 138.96, well under the empty position of 104; the existing comment even admits that negatives land there. The flat view takes the same branch but returns the threshold Y for everything in it, so -16 gives 75.96, the very position that stands for 32 percent. A reader of the flat gauge would see a healthy third where there is nothing. Treating negatives as 0 sends both views to 104.

NaN is the quiet case. It equals nothing and is not less than or equal to anything, so it slips past the first two tests and reaches the linear arithmetic, where the result is NaN too. A percentage computed as zero divided by zero would do this, though whether the code that supplies the value can produce it still has to be checked. I read NaN as empty: there is no spending to draw, and 104 is at least a real coordinate. Infinities need no special handling, since the ordinary comparisons already send them to one end or the other.

I considered limiting the finished Y instead of the percentage, and it does not work. The wrong flat result for a negative, 75.96, is a perfectly ordinary Y, so no check on the output could catch it. In the angled view a small valid percentage legitimately sits lower than the empty position: 8 percent gives 75.96 + 42 × 0.75 = 107.46, and a floor at 104 would move it. The input is the only place where good and bad values can be told apart.

The rule belongs beside the shared geometry, because both converters already depend on that class and should not be able to drift apart on what counts as full or empty. I keep it internal, as only the converters need it. I write plain comparisons instead of nesting Math.Min and Math.Max, because those pass NaN through and would need the extra test anyway. The cast stays where it is and runs first, so a boxed int or any other wrong type fails with InvalidCastException as it does today.

Some comments have to move with the behaviour. The remark that a negative lands below the zero position becomes false, and so does the flat view's claim that every nonzero value up to the threshold shares one Y, since negatives no longer do. The header should also state the new rule, because it is where the mapping is described for both views.

Tests should call each converter with 120 and expect 27, and with -16 and NaN and expect 104. They should also pin values inside the range so that the limit is seen to leave them alone: 0 at 104, 100 at 27, 32 at 75.96 in both views, and 16 at 96.96 in the angled view against 75.96 in the flat one. The 8 percent angled case is worth keeping as well, as it guards against someone later moving the limit onto Y. A small tolerance is sensible for the fractional results.

@@ -2,7 +2,9 @@
  * Maps a gauge percentage, passed in as a boxed double, to the Point where the fill edge sits;
  * both converters share the geometry in BBConstants. A value of exactly 0 goes 5 units below the
  * gauge bottom (27 + 72 + 5 = 104). Above the clip threshold, Y falls linearly from 99 toward 27
- * at 100 percent. The two converters differ only at or below the threshold and in X: the angled
+ * at 100 percent. A percentage outside 0 to 100 is first brought to the nearer end, and NaN counts
+ * as 0, so an overspent budget draws as full and a negative one as empty in both views.
+ * The two converters differ only at or below the threshold and in X: the angled
  * view (X = 100) slides along a slope, and the flat view (X = 38) stays pinned.
  */
 using System;
@@ -23,6 +25,27 @@
         /// the linear part of the gauge reaches at the threshold.
         /// </summary>
         public static double _clipThresholdY = _startY + (_totalHeight - ((_angleClipThreshold / 100) * _totalHeight));
+
+        /// <summary>
+        /// Brings a percentage into the 0 to 100 range that the gauge can draw. Anything above 100
+        /// reads as full, and anything negative reads as empty. NaN, the result of dividing zero
+        /// by zero, reads as empty too.
+        /// </summary>
+        internal static double LimitToGauge(double percent)
+        {
+            // NaN fails every comparison, so it needs a test of its own.
+            if (double.IsNaN(percent) || percent < 0)
+            {
+                return 0;
+            }
+
+            if (percent > 100)
+            {
+                return 100;
+            }
+
+            return percent;
+        }
     }
 
     #region "Convert for the High Level Angled View"
@@ -37,8 +60,9 @@
             double FinalY = 0;
 
             // This is an unboxing cast, so a value that is not a boxed double throws
-            // InvalidCastException.
-            double val = (double)value;
+            // InvalidCastException. The limit goes on the percentage and not on FinalY, because
+            // small valid percentages sit lower than the zero position in this view.
+            double val = BBConstants.LimitToGauge((double)value);
             if (val == 0)
             {
                 FinalY = (BBConstants._startY + BBConstants._totalHeight) + 5;
@@ -48,7 +72,8 @@
             {
                 // Rises 42 units as val goes from 0 toward 32. For example, val 16 gives 75.96 +
                 // 42 × 0.5 = 96.96, and val 32 gives 75.96, the same Y the linear branch yields at
-                // 32, so the fill does not jump. A negative val lands below the zero position.
+                // 32, so the fill does not jump. A negative value never gets here, because it has
+                // already been brought up to 0.
                 FinalY = BBConstants._clipThresholdY +
                         (BBConstants._angleTriangleHeight * (1 - (val / BBConstants._angleClipThreshold)));
             }
@@ -80,7 +105,9 @@
             double FinalX = 38;
             double FinalY = 0;
 
-            double val = (double)value;
+            // Without the limit a negative value would share the Y of the threshold and look
+            // about a third full.
+            double val = BBConstants.LimitToGauge((double)value);
             if (val == 0)
             {
                 FinalY = (BBConstants._startY + BBConstants._totalHeight) + 5;
@@ -88,7 +115,7 @@
             }
             else if (val <= BBConstants._angleClipThreshold)
             {
-                // Every nonzero value up to the threshold gives the same Y of 75.96, so the flat
+                // Every value above 0 and up to the threshold gives the same Y of 75.96, so the flat
                 // fill holds still across that range.
                 FinalY = BBConstants._clipThresholdY;
             }
